The kanji font command and the rotated page job are built by code that says the same thing more than once. Two kanji font sizes have identical branches. The dots fed before the first line and the gap left below each line are spread over nested conditions that share most of their arithmetic. The emphasis check and font lookup appear twice around the page print. This makes spacing and bold handling hard to check and easy to change in only one spot. Simplify these parts so each rule is stated once. The printer must receive exactly the same bytes as today.

What I want here is less repetition with no change in output, because these bytes go straight to a printer and a one-dot difference shows on paper. Four spots repeat themselves: the kanji font switch, the feed before the first line, the gap carried below each line, and the bold handling around the page print. Each is small alone, but the spacing rules in particular take real effort to read, since the same subtraction turns up in several branches.

The kanji switch is the simplest case. Index 1 and index 2 each set iParams to 0x01 and break, and the comment above them already says they share a parameter. Stacking the two labels on one body says that directly. I keep both size comments so that the mapping from index to font stays readable. Index 2 gives 0x01 both ways, and an index such as 5 still reaches the default branch and returns ret.

For the first line, the present branches compare the dots above the base line with the device base line, then either subtract or assign zero. That is a subtraction floored at zero, so Math.Max expresses it in one assignment. With 30 dots above and a device base line of 24, both forms give 6; with 20 above and 24 for the device, the present code takes the else branch and gives 0, while the new expression computes -4 and raises it to 0. It must stay a plain assignment and not become an addition, because the current code overwrites whatever iLineFeedDots holds at that point.

The gap below a line is the part that needs care. The code first sets iLineFeedDots to 0, which has no effect because every branch that follows assigns it. The branches then amount to two rules. Normally the gap is the taller of the maximum character height and the line feed, minus the dots above the base line. The exception applies when the character height exceeds the line feed and also equals the dots above the base line; then it is the line feed minus the current character height.

I state the exception as one combined condition and let everything else go through Math.Max. With height 48, line feed 40 and 30 above, the present nested branch gives 18, and so does the taller value, 48, less 30. With height 30, line feed 40 and 30 above, the present outer else gives 10, and the new else gives 40 less 30, again 10. With height 48, line feed 40, 48 above and a current character height of 48, both give -8, which the untouched negative check then turns into the initial base line dots.

It is tempting to shorten the exception to the equality test alone, but that would be wrong. With height 30, line feed 40, 30 above and a current character height of 24, today's result is 10, whereas the shortened condition would yield 16. The comparison against the line feed has to stay. When all three values are 40, the strict comparison fails and both versions give 0.

For bold, GetSlipEmphasis is tested twice and the font index fetched twice, once on each side of the page print. I considered a small helper for switching bold, but it would still leave two calls that have to be kept paired. Instead I put the page print command in its own ByteArray and, under a single check, insert bold-on in front and append bold-off behind. The result is bold-on, page print, bold-off with emphasis, or the page print alone without it. The page print command is now requested before the bold ones; that is harmless provided the command creator only builds bytes, which is probably so but worth checking.

A test should compare whole byte arrays from GetRotateData before and after: emphasis on and off, a first line shorter and taller than the device base line, and line feed records covering the three gap cases plus the negative one. For the kanji command, indexes 0, 1, 2 and one out of range are enough.

@@ -60,8 +60,6 @@
                         iParams = 0x00;
                         break;
                     case 1:	// 16*16
-                        iParams = 0x01;
-                        break;
                     case 2:	// 16*32
                         iParams = 0x01;
                         break;
@@ -193,14 +191,7 @@
                             // Example: with 30 dots above the base line and a device base line of
                             // 24, the first line is preceded by a 6-dot feed. A line no taller
                             // than the device base line gets a 0-dot feed.
-                            if (objInfo.GetAboveBaseLineDots() > m_objDeviceCapabilityStruct.GetBaseLineDots(iFont))
-                            {
-                                iLineFeedDots = objInfo.GetAboveBaseLineDots() - m_objDeviceCapabilityStruct.GetBaseLineDots(iFont);
-                            }
-                            else
-                            {
-                                iLineFeedDots = 0;
-                            }
+                            iLineFeedDots = Math.Max(objInfo.GetAboveBaseLineDots() - m_objDeviceCapabilityStruct.GetBaseLineDots(iFont), 0);
                         }
                         else
                         {
@@ -219,28 +210,20 @@
 
                         // 縦倍角を適用する可能性があるので文字の下幅分だけ印刷位置は移動してしまうため
                         // １行目ではそのスキップ破棄を差し引く必要がある
-                        iLineFeedDots = 0;
-                        // This computes the gap below this line to carry into the next one.
+                        // This computes the gap below this line to carry into the next one: the
+                        // taller of max char height and line feed, less the dots above the base line.
                         // Example: max char height 48, line feed 40 and 30 dots above the base
-                        // line give 48 - 30 = 18. If height and above-base-line were equal, the
-                        // gap would be 40 minus the current char height.
-                        if (objInfo.GetMaxCharHeightDots() > objInfo.GetLineFeedDots())
-                        {
-                            if (objInfo.GetMaxCharHeightDots() != objInfo.GetAboveBaseLineDots())
-                            {
-                                iLineFeedDots = objInfo.GetMaxCharHeightDots() - objInfo.GetAboveBaseLineDots();
-                            }
-                            else
-                            {
-                                iLineFeedDots = objInfo.GetLineFeedDots() - m_objCurrentPrinterSetting.GetCurrentCharHeight();
-                            }
+                        // line give 48 - 30 = 18. A negative result becomes the initial base line
+                        // dots, and the added below-base-line dots are then added in every case.
+                        if (objInfo.GetMaxCharHeightDots() > objInfo.GetLineFeedDots()
+                            && objInfo.GetMaxCharHeightDots() == objInfo.GetAboveBaseLineDots())
+                        {
+                            // A tall line with nothing below the base line uses the current char height.
+                            iLineFeedDots = objInfo.GetLineFeedDots() - m_objCurrentPrinterSetting.GetCurrentCharHeight();
                         }
                         else
                         {
-                            // Example: a line feed of 40 with 30 dots above the base line leaves
-                            // 10 dots. A negative result becomes the initial base line dots, and
-                            // the added below-base-line dots are then added in every case.
-                            iLineFeedDots = objInfo.GetLineFeedDots() - objInfo.GetAboveBaseLineDots();
+                            iLineFeedDots = Math.Max(objInfo.GetMaxCharHeightDots(), objInfo.GetLineFeedDots()) - objInfo.GetAboveBaseLineDots();
                         }
                         //念のため負数を回避（行間を文字高さより小さくした場合に発生しうる）
                         if (iLineFeedDots < 0)
@@ -261,24 +244,20 @@
                 baRes.Append(baLine.GetBytes());
             }
 
+            // ページモード印刷実施
+            ByteArray baPagePrint = new ByteArray(m_objCommandCreator.GetCommandPagePrint());
+
             // ボールド設定済みであれば、終了前にボールド設定
             if (this.GetSlipEmphasis())
             {
                 // When slip emphasis is on, bold is switched on just before the page print and off
                 // just after it, both using the current font index and station.
                 int iFontIndex = m_objCurrentPrinterSetting.GetFontIndex();
-                baRes.Append(m_objCommandCreator.GetCommandBold(iFontIndex, true, 0, 0, 0, iFont));
-            }
-
-            // ページモード印刷実施
-            baRes.Append(m_objCommandCreator.GetCommandPagePrint());
-
-            if (this.GetSlipEmphasis())
-            {
-                int iFontIndex = m_objCurrentPrinterSetting.GetFontIndex();
+                baPagePrint.Insert(0, m_objCommandCreator.GetCommandBold(iFontIndex, true, 0, 0, 0, iFont));
                 // 最後に解除しておかないと、次のフォントを指定しても解除されていない事がある
-                baRes.Append(m_objCommandCreator.GetCommandBold(iFontIndex, false, 0, 0, 0, iFont));
-            }
+                baPagePrint.Append(m_objCommandCreator.GetCommandBold(iFontIndex, false, 0, 0, 0, iFont));
+            }
+            baRes.Append(baPagePrint.GetBytes());
 
             if (iRightMarign != 0)
             {
